When something goes wrong at runtime, the tray app leaves no trace. Both exception handlers in the entry point are empty, and the UI-thread one is never subscribed. A crash on a background thread ends the process with nothing in the log. If startup fails, for example because the service cannot start, the app just never appears, and the only sign is a one-line log entry with no stack trace. Every unexpected fault should be written to the log with full details and flushed before the process ends. The user should get a short message pointing to the log folder. A fault on the UI thread should not take the printer down.

Main sets up Serilog with a daily rolling file, handles command-line switches, takes the single-instance mutex, and subscribes `OnCurrentDomain_UnhandledException`. Then it runs `AppInit` and enters the message loop with `TrayForm`. Both handler methods at the bottom of the class have empty bodies. `OnApplication_ThreadException` is never subscribed to anything, so it exists only as a signature. `OnCurrentDomain_UnhandledException` is subscribed but does nothing.

The result is that nothing records a fault that escapes. An exception on a worker thread, such as one started by the service behind `ServiceHost.Start`, reaches the AppDomain handler. The handler returns at once and the runtime ends the process. The tray icon disappears and the log stays silent. No `Log.CloseAndFlush` runs anywhere, so even a line logged moments earlier relies on the sink having written it already.

An exception thrown on the UI thread, in a menu click or a timer tick, is handled by WinForms' default path, because no `ThreadException` handler is attached. That probably means the generic framework exception dialog, unless `AppStartup.ConfigureApplication` changes the mode, which I still have to check. Either way, the fault does not reach our log.

The startup failure path is the third gap. `AppInit` catches everything, writes `"Fail during initialization of application settings:" + ex.Message`, and returns false. Main then returns without any window. Say the service start throws with the message "Address already in use". Today the log gets exactly that one line, without a stack trace, and the user sees the app fail to start with no explanation. With the new lines, the log keeps the same text and gets the exception attached. The user also gets a message: "The application could not start.", the exception message, and the folder where the log lives.

I take the log folder from `AppSettings.GetCacheFilePath()`, which Main already passes to the file sink, and use `Path.GetDirectoryName` on it. The rolling sink adds a date to the file name, so the exact path would mislead, but the folder is stable. That needs `System.IO`. The unobserved-task hook needs `System.Threading.Tasks`. Both are standard-library imports.

For the UI thread, I call `System.Windows.Forms.Application.SetUnhandledExceptionMode` with `CatchException` and subscribe `OnApplication_ThreadException`. Both are written fully qualified, the same way the file already calls `System.Windows.Forms.Application.Run`. The mode can only be set before the first window is created on the thread. So it goes right after the culture line, ahead of `AppInit` and `AppStartup.ConfigureApplication`. I put it after the mutex rather than at the very top because the switch path never shows a form. The handler logs the exception with its stack and tells the user the app keeps running. I chose to keep running rather than exit. The whole point of the tray app is that the local service stays reachable, and one bad click in the menu should not stop incoming print jobs.

The AppDomain handler moves up to sit right after the logger is created, before the switch handling. Because its body is currently empty, moving it changes nothing today. With the new body, a failure inside `ServiceHost.HandleCommand` or `SystemHelper.OpenTarget` during a switch gets recorded too. Next to it I subscribe `TaskScheduler.UnobservedTaskException`. That handler only logs and calls `SetObserved`. Those exceptions do not end the process, so a dialog would be noise, but they are exactly the kind of fault a service layer can drop.

Inside the AppDomain handler, `ExceptionObject` is not guaranteed to be an `Exception`, so both shapes are handled. A real exception goes to `Log.Fatal` with the exception attached and the `IsTerminating` flag as a property. Anything else is logged as an object. When `IsTerminating` is true, the handler calls `Log.CloseAndFlush` before showing anything. The process ends as soon as the handler returns, and the user might leave the message on screen or kill the process, so the log must already be on disk. After that call Serilog falls back to a silent logger, so the message helper must not log. I keep it free of logging for that reason.

For normal exits I add a `ProcessExit` subscription that calls `Log.CloseAndFlush`. That covers every return from Main: unknown and known switches, the second-instance return when `lockWasTaken` is false, the `AppInit` failure, and the end of the message loop. I prefer this to wrapping the whole of Main in try/finally, which would reindent the entire method. Calling `CloseAndFlush` a second time after the crash handler has already done so is harmless.

The shared helper shows the message through `MessageBox.Show` with a single string, the same way the port switch already uses it. I add a guard so that a fault repeating on a timer cannot stack up dialogs: a static int set through `Interlocked.Exchange` while a message is on screen. A later fault that is not terminating is logged but not shown while a message is already open. A terminating crash bypasses the guard, because otherwise a background crash could end the process silently while an earlier UI message was still open. The `MessageBox.Show` call is wrapped in a try/catch that swallows everything, because an error handler must not throw a second fault of its own.

There are edge cases to consider. `MessageBox.Show` from a worker thread in the AppDomain handler blocks that thread until the user dismisses it. For a terminating crash that is acceptable and even useful. The switch path now also gets crash reporting, but no WinForms mode, which is fine because it never creates a form. If `AppStartup.ConfigureApplication` itself sets an exception mode, it probably does so before any window exists too, so setting it twice should not throw. I still want to confirm that.

I update the comment in the `AppInit` catch, because it still says the app ends before any UI is shown. That stays true for the tray icon, but an error message now appears. The log text of that line stays character for character. Only the exception object is added, so its stack trace follows the message in the log file.

A test should pin down several behaviours. A fault thrown from a tray menu action leaves an Error entry with a stack trace, and the tray icon stays up. A forced exception on a worker thread leaves a Fatal entry on disk even though the process ends. A port that cannot be bound at startup produces both the unchanged log text and a visible message. Three timer-driven faults in quick succession produce one dialog and three log entries. A switch run such as "/p" still exits without taking the mutex, as before.

@@ -7,7 +7,9 @@
 using Serilog;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 static partial class Program
 {
@@ -23,6 +25,12 @@
     /// Keeping the mutex in a static field holds a reference to it for the whole process lifetime.
     /// </summary>
     static Mutex _ApplicationMutex = null;
+
+    /// <summary>
+    /// Set to 1 while an error message is on screen, so a fault that repeats quickly does not pile
+    /// up one dialog after another.
+    /// </summary>
+    static int _ErrorDialogOpen = 0;
     
 
     /// <summary>
@@ -40,6 +48,13 @@
               .WriteTo.File(AppSettings.GetCacheFilePath(), Serilog.Events.LogEventLevel.Verbose, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] ({MachineName}/{ThreadId}) {Message}{NewLine}{Exception}", rollingInterval: RollingInterval.Day)
               .CreateLogger();
 
+        // Flushes the log on every way out of Main, including the early returns for switches and
+        // for a second instance.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Log.CloseAndFlush();
+        // Wired before switch handling so that a fault while handling a switch is recorded too.
+        AppDomain.CurrentDomain.UnhandledException += OnCurrentDomain_UnhandledException;
+        TaskScheduler.UnobservedTaskException += OnTaskScheduler_UnobservedTaskException;
+
         if (args.Length > 0)
         {
             // An argument without a switch prefix is ignored, and the app starts normally.
@@ -84,7 +99,11 @@
         // Culture-sensitive conversions on this thread, such as Convert.ToSingle of a string, then
         // use "." as the decimal separator.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-        AppDomain.CurrentDomain.UnhandledException += OnCurrentDomain_UnhandledException;
+        // Exceptions on the UI thread go to OnApplication_ThreadException and the tray app keeps
+        // running. The mode can only be set before the first window exists, so it comes before
+        // AppInit and AppStartup.ConfigureApplication.
+        System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
+        System.Windows.Forms.Application.ThreadException += OnApplication_ThreadException;
         if (!AppInit())
             return;
 
@@ -112,9 +131,10 @@
         }
         catch (Exception ex)
         {
-            Log.Error("Fail during initialization of application settings:" + ex.Message);
-            // Any failure here, including a failed service start, ends the app before any UI is
-            // shown.
+            Log.Error(ex, "Fail during initialization of application settings:" + ex.Message);
+            // Any failure here, including a failed service start, ends the app before the tray
+            // icon is shown. The user is told why, instead of the app simply not appearing.
+            ShowErrorMessage("The application could not start.", ex, false);
             return false;
         }
 
@@ -123,12 +143,58 @@
 
     private static void OnApplication_ThreadException(object sender, ThreadExceptionEventArgs e)
     {
-       
+        // A fault in the tray UI must not stop the printer service, so the app keeps running.
+        Log.Error(e.Exception, "Unhandled exception on the UI thread");
+        ShowErrorMessage("An unexpected error occurred. The application keeps running.", e.Exception, false);
     }
 
     private static void OnCurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        
+        var ex = e.ExceptionObject as Exception;
+        if (ex != null)
+            Log.Fatal(ex, "Unhandled exception (terminating: {IsTerminating})", e.IsTerminating);
+        else
+            Log.Fatal("Unhandled non-exception object (terminating: {IsTerminating}): {ExceptionObject}", e.IsTerminating, e.ExceptionObject);
+
+        // The process ends as soon as this handler returns, so the log is written out before the
+        // message is shown. Nothing may be logged after this point.
+        if (e.IsTerminating)
+            Log.CloseAndFlush();
+
+        ShowErrorMessage(e.IsTerminating ? "A fatal error occurred and the application will close." : "An unexpected error occurred.", ex, e.IsTerminating);
+    }
+
+    private static void OnTaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+    {
+        // These do not end the process, so they are only recorded.
+        Log.Error(e.Exception, "Unobserved task exception");
+        e.SetObserved();
+    }
+
+    /// <summary>
+    /// Shows an error to the user together with the folder that holds the log. Only one message is
+    /// shown at a time unless <paramref name="always"/> is set. This must not log, because it also
+    /// runs after the log has been closed.
+    /// </summary>
+    static void ShowErrorMessage(string headline, Exception ex, bool always)
+    {
+        if (Interlocked.Exchange(ref _ErrorDialogOpen, 1) == 1 && !always)
+            return;
+
+        try
+        {
+            var details = ex != null ? ex.Message : "Unknown error.";
+            var logFolder = Path.GetDirectoryName(AppSettings.GetCacheFilePath());
+            MessageBox.Show($"{headline}\n\n{details}\n\nDetails are written to the log in {logFolder}");
+        }
+        catch
+        {
+            // Showing the message must never raise a second failure from inside an error handler.
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _ErrorDialogOpen, 0);
+        }
     }
 
 }
